The role window spells out the same row setup several times over. The rule for what an owned role's toggle does exists in two copies, one for roles owned on arrival and one for roles just bought, so a change to one can easily miss the other. The price badges are set out in full for every role type, and the cost digits go through six separate image fields that only serve one row at a time. Please state each of these rules once, with no change in what the player sees or what is sent to the server.

The part that worries me most is the toggle behaviour of an owned role. When isLock is 0, RoleClick attaches a listener that turns light and use on and calls RoleUse when the toggle goes on, and turns both marks off when it goes off. The sure button's purchase path attaches a second listener with the same body, only with boughtObj and boughtId in place of obj and info.id. Both describe one rule: this row belongs to the player, so selecting it uses it.

Two copies of that rule can drift. If someone adds a third mark to an owned row, or changes what happens on deselection, and touches only the first copy, a role bought during the visit behaves differently from one owned on arrival. The window would then look right again once its rows are rebuilt, which makes that kind of mistake hard to spot.

The smaller repetition is in row building. The price badges take three branches, each setting gold, free, cost and coin, so twelve SetActive calls express a table with four columns. To learn when cost is visible I have to read all three branches and compare them. The digits are similar: num0 to num5 are found one by one into n0 to n5, then added to CostList one by one in the opposite order.

For the toggle I want one private method, AddUseListener, taking the row object and the role id. RoleClick calls it with obj and info.id, and the sure handler calls it with clickObj and id right after RemoveAllListeners. I leave RemoveAllListeners in the sure handler and out of the method, because only a bought row has an earlier listener to drop; a method that also cleared listeners would be doing something the first caller never asked for.

The capture of the row needs care. The purchase path copies clickObj and id into locals precisely because those fields change with a later exchange click, and a lambda reading the fields directly would then act on the wrong row. Method parameters give the same protection: each call has its own obj and roleId, and the lambda closes over those. The locals can go, but the reason for them should not, so the comment moves into the new method in adjusted form.

A concrete case: the player buys role 7, then clicks exchange on role 9, so id becomes 9 and clickObj becomes the row of 9. If role 7 is then selected, the present listener sends RoleUse with boughtId, which is 7, and lights the row of 7. With the new method, roleId was bound to 7 when the sure button was pressed, so the same row lights and the same 7 is sent.

Inside the listener, the two branches differ only in the value passed to SetActive and in the server call. Since the toggle's value is already the boolean the marks need, I pass it straight through and keep only the call under a condition. The order stays light, then use, then RoleUse on the way on, and light, then use on the way off.

One small difference is that the owned row now binds its id when the listener is attached, where today the lambda reads info.id when it fires. That matters only if something reassigns the id of a role after its row is wired. It is probably not the case, since the id identifies the role, but a quick search for writes to it is worth doing. The bought row already fixes its id at wiring time, so both kinds now agree.

For the badges I write the table by column. gold is shown exactly when type is 1 and coin exactly when type is 0. cost is shown for either of those, and free is its negation, so one local, isPriced, covers both. I considered a method per badge state, but there is a single call site, and four assignments under the existing comment read better than a jump elsewhere.

Checking values: type 1 takes the second branch today and gives gold on, free off, cost on, coin off. In the new form isPriced is true, so gold is on, free off, cost on and coin off. Type 2 falls into the last branch today, leaving only free on; now isPriced is false and both equality tests fail, so again only free is on. A value such as 5 or -1 follows the same path as 2 in both forms, which keeps the catch-all for unknown types.

For the digits, a loop from 5 down to 0 builds the path from the index and adds the image to CostList. The direction matters: the list must start with num5 and end with num0, because SetSpriteNumber receives it in that order along with the parsed costMoney. Counting upwards would look more natural and would probably draw the number reversed or misaligned. The comment above that code already states the order, and it stays true.

With the loop in place, the fields n0 to n5 have no job left. They are overwritten for every row, so after building they only point at whichever row came last, which is no useful state for a window to hold. They are private and carry no serialization attribute, so no other class and no prefab should depend on them, and any leftover reader inside the class would fail to compile at once.

I am leaving the popup alone. The wiring of the buttons has some repetition of its own, but it concerns the shared popup and not how a row is set up, and mixing the two would make it harder to confirm that nothing visible changes. The switch of the bought row to get before the server answers also stays, because changing that timing would be a change of behaviour.

For tests, I would pin the badge table for types 0, 1, 2 and one unknown value, and the order of the digit images with num5 first. For the toggle, a row owned from the start and a row just bought should each show light and use and send exactly one RoleUse with their own id when selected, and hide both marks with no call when deselected. The bought case should include an exchange click on another row in between, since that is what the captured parameters protect. These need a scene or a play mode setup, so a manual pass through the window is the realistic minimum.

@@ -23,12 +23,6 @@
     private GameObject btn_dis;
     private GameObject success;
     private Sprite[] CostCoins;
-    private Image n0;
-    private Image n1;
-    private Image n2;
-    private Image n3;
-    private Image n4;
-    private Image n5;
     private Image tips;
 
     /// <summary>
@@ -123,44 +117,19 @@
                     roleObj.Add(obj);
                     // type picks the price badges: 0 shows cost with coin, 1 shows cost with gold,
                     // and any other value shows only free.
-                    if (info.type == 0)
-                    {
-                        obj.transform.Find("gold").gameObject.SetActive(false);
-                        obj.transform.Find("free").gameObject.SetActive(false);
-                        obj.transform.Find("cost").gameObject.SetActive(true);
-                        obj.transform.Find("coin").gameObject.SetActive(true);
-
-                    }
-                    else if (info.type == 1)
-                    {
-                        obj.transform.Find("gold").gameObject.SetActive(true);
-                        obj.transform.Find("free").gameObject.SetActive(false);
-                        obj.transform.Find("cost").gameObject.SetActive(true);
-                        obj.transform.Find("coin").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        obj.transform.Find("gold").gameObject.SetActive(false);
-                        obj.transform.Find("free").gameObject.SetActive(true);
-                        obj.transform.Find("cost").gameObject.SetActive(false);
-                        obj.transform.Find("coin").gameObject.SetActive(false);
-                    }
+                    bool isPriced = info.type == 0 || info.type == 1;
+                    obj.transform.Find("gold").gameObject.SetActive(info.type == 1);
+                    obj.transform.Find("free").gameObject.SetActive(!isPriced);
+                    obj.transform.Find("cost").gameObject.SetActive(isPriced);
+                    obj.transform.Find("coin").gameObject.SetActive(info.type == 0);
                     // Digit images are listed from num5 down to num0 before SetSpriteNumber draws
                     // costMoney with the RoleNum sprites; costMoney must parse as an int or
                     // int.Parse throws.
                     List<Image> CostList = new List<Image>();
-                    n0 = obj.transform.Find("cost/num0").GetComponent<Image>();
-                    n1 = obj.transform.Find("cost/num1").GetComponent<Image>();
-                    n2 = obj.transform.Find("cost/num2").GetComponent<Image>();
-                    n3 = obj.transform.Find("cost/num3").GetComponent<Image>();
-                    n4 = obj.transform.Find("cost/num4").GetComponent<Image>();
-                    n5 = obj.transform.Find("cost/num5").GetComponent<Image>();
-                    CostList.Add(n5);
-                    CostList.Add(n4);
-                    CostList.Add(n3);
-                    CostList.Add(n2);
-                    CostList.Add(n1);
-                    CostList.Add(n0);
+                    for (int n = 5; n >= 0; n--)
+                    {
+                        CostList.Add(obj.transform.Find("cost/num" + n).GetComponent<Image>());
+                    }
                     MacroMethod.SetSpriteNumber(int.Parse(info.costMoney), CostList, Singleton<MusicGameManager>.Instance.RoleNum);
                     RoleClick(obj, info);
                     // The row whose statues is 1 is remembered for selection; if several rows have
@@ -201,20 +170,7 @@
         {
             Trade.SetActive(false);
             obj.transform.Find("get").gameObject.SetActive(true);
-            obj.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-            {
-                if (value)
-                {
-                    obj.transform.Find("light").gameObject.SetActive(true);
-                    obj.transform.Find("use").gameObject.SetActive(true);
-                    MidaFenGameNet.GetInstance(null).RoleUse(info.id, RoleUseServer);
-                }
-                else
-                {
-                    obj.transform.Find("light").gameObject.SetActive(false);
-                    obj.transform.Find("use").gameObject.SetActive(false);
-                }
-            });
+            AddUseListener(obj, info.id);
         }
         else
         {
@@ -283,24 +239,7 @@
                     clickObj.transform.Find("get").gameObject.SetActive(true);
                     MidaFenGameNet.GetInstance(null).PurchaseRole(id, PurchaseRoleServer);
                     clickObj.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-                    // Copies the fields into locals so the new listener keeps this row and id
-                    // after a later exchange click changes clickObj and id.
-                    GameObject boughtObj = clickObj;
-                    int boughtId = id;
-                    clickObj.GetComponent<Toggle>().onValueChanged.AddListener((value2) =>
-                    {
-                        if (value2)
-                        {
-                            boughtObj.transform.Find("light").gameObject.SetActive(true);
-                            boughtObj.transform.Find("use").gameObject.SetActive(true);
-                            MidaFenGameNet.GetInstance(null).RoleUse(boughtId, RoleUseServer);
-                        }
-                        else
-                        {
-                            boughtObj.transform.Find("light").gameObject.SetActive(false);
-                            boughtObj.transform.Find("use").gameObject.SetActive(false);
-                        }
-                    });
+                    AddUseListener(clickObj, id);
                 }
                 else
                 {
@@ -317,6 +256,21 @@
                 tips.sprite = null;
             };
         }
+    }
+    //已拥有角色的选中处理
+    private void AddUseListener(GameObject obj, int roleId)
+    {
+        // The listener captures these parameters, so it keeps its own row and id after a later
+        // exchange click changes clickObj and id.
+        obj.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
+        {
+            obj.transform.Find("light").gameObject.SetActive(value);
+            obj.transform.Find("use").gameObject.SetActive(value);
+            if (value)
+            {
+                MidaFenGameNet.GetInstance(null).RoleUse(roleId, RoleUseServer);
+            }
+        });
     }
     //展示tip
     private void ShowTip(string tipname)
